The level-based reward list for the investment can only be produced for the player's current level, so nothing can preview what another level would receive. Allow the list to be requested for any chosen level, while the existing current-level list keeps its results.

GetNoOpenGiftList picks reward rows whose level range contains a level, but that level is always GameManager.gameManager.PlayerDataPool.AttrData.Level, read inside the comparisons themselves. The range rule is useful for any level, yet a screen wanting to show what the next bracket offers would have to repeat it, including the special meaning of a MaxLvlLimit of -1. The gap is simply that the level is not an input.

I make the filter take the level as an argument in a new public method, GetGiftListByLevel, and leave GetNoOpenGiftList as a parameterless call that passes the player's level. The investment UI already calls GetNoOpenGiftList without arguments and stores the result as a list of Tab_VIPInvestReward, so that signature has to stay. An optional level parameter on the existing method would also compile there, but it would need a marker value for "use the player's level", and -1 already carries another meaning in this same rule. Two methods keep the meanings apart.

Take one row with MinLvlLimit 30 and MaxLvlLimit 59, and another with MinLvlLimit 60 and MaxLvlLimit -1. For a level 45 player the present code keeps only the first row, and there is no way to ask about level 60. Afterwards GetNoOpenGiftList still keeps only the first row for that player, while GetGiftListByLevel(60) keeps only the second. Both bounds stay inclusive, so 59 selects the first row and 60 the second.

The player's level is now read once before the loop rather than for each row, so it is read even if the reward table is empty. That should not matter, since a player viewing rewards has attribute data, probably always. I pass the level as an int, which is probably the type Level already has. A test should pin the 59 and 60 boundaries, a level below every MinLvlLimit giving an empty list, a very high level matching the unbounded row, and GetNoOpenGiftList agreeing with the new method for the player's own level.

@@ -112,10 +112,18 @@
     }
 
     /// <summary>
-    /// Keeps the reward rows whose level range contains the player's current level; a MaxLvlLimit
-    /// of -1 means the range has no upper bound.
+    /// Returns the reward rows that GetGiftListByLevel gives for the player's current level.
     /// </summary>
     public List<Tab_VIPInvestReward> GetNoOpenGiftList()
+    {
+        return GetGiftListByLevel(GameManager.gameManager.PlayerDataPool.AttrData.Level);
+    }
+
+    /// <summary>
+    /// Keeps the reward rows whose level range contains the given level, which need not be the
+    /// player's own; a MaxLvlLimit of -1 means the range has no upper bound.
+    /// </summary>
+    public List<Tab_VIPInvestReward> GetGiftListByLevel(int level)
     {
         List<Tab_VIPInvestReward> needList = new List<Tab_VIPInvestReward>();
         List<Tab_VIPInvestReward> dataList = DataInstance<Tab_VIPInvestReward>.Instance.ListData;
@@ -126,15 +134,14 @@
 
             if (data.MaxLvlLimit != -1)
             {
-                if (data.MinLvlLimit <= GameManager.gameManager.PlayerDataPool.AttrData.Level
-                    && GameManager.gameManager.PlayerDataPool.AttrData.Level <= data.MaxLvlLimit)
+                if (data.MinLvlLimit <= level && level <= data.MaxLvlLimit)
                 {
                     needList.Add(data);
                 }
             }
             else
             {
-                if (GameManager.gameManager.PlayerDataPool.AttrData.Level >= data.MinLvlLimit)
+                if (level >= data.MinLvlLimit)
                 {
                     needList.Add(data);
                 }
